Events registered on the injured-times perception can mask one another. A -1 event can keep threshold events from ever firing, or lose its own turn on a hit where a threshold fires, and one handler registered under two thresholds runs only for the first. The -1 event should run on every hit, ahead of any threshold event, and each threshold should fire once per run, still at most one per hit.

On each hit the scan walks perceptionActions and leaves at the first match, so a single slot, arErtemis, serves two different kinds of event. A key of -1 matches unconditionally, while any other key matches once injuredTimes reaches it. Because both compete for that slot, whichever is enumerated first wins the hit. The second weakness is what hasAction remembers: it stores the Action that fired, not the threshold it fired for, although its own comment promises a limit per threshold event.

Take a -1 event enumerated before an event keyed 2. When injuredTimes is 2, the present loop picks the -1 event and breaks, and it does the same at 3 and at every later count, so the event keyed 2 never runs. With the order reversed, the event keyed 2 wins at count 2 and the -1 event is silently skipped on that hit. In the new code both orders give the same result: at count 1 only the -1 event runs, at count 2 the -1 event runs and then the event keyed 2, and at count 3 only the -1 event again.

The other case is one handler registered under 2 and 4. At count 2 it runs and is stored in hasAction; at count 4 the Contains check finds that same delegate and ignores the key, so the second threshold is lost. Sharing a handler between -1 and a threshold fails in a similar way, since the -1 run is recorded too. Storing the int threshold removes both: at count 4 the list holds 2, not 4, so the handler runs again. The -1 key no longer needs recording at all, which also stops the list from gaining an entry on every hit.

I considered simply moving the -1 check behind the thresholds, but that only changes which event loses the hit. Giving the every-hit event its own variable is what separates the two rules. I keep the limit of one threshold event per hit, because letting several run together would be a different behaviour nobody needs here. Both handlers are still invoked after the loop, so a handler that registers further events does not disturb the enumeration. The every-hit event goes first, so the order no longer depends on registration.

Callers in the hero and challenge managers register thresholds 1, 2 and 3 with separate lambdas, and for those the selection is unchanged: counts 1, 2 and 3 each pick their own event. A test should pin down -1 together with a threshold in both registration orders, one handler under two thresholds, and that a threshold already fired stays quiet on later hits of the same run. It is also worth asserting that plain 1, 2, 3 registrations still fire one event per hit.

@@ -26,10 +26,10 @@
     //被击时间测量
     private static int injuredTimeSpan=2;
     /// <summary>
-    /// Events already fired in the current run of hits; this is cleared when a new run starts, so
-    /// each threshold event fires at most once per run.
+    /// Thresholds already fired in the current run of hits; this is cleared when a new run starts, so
+    /// each threshold event fires at most once per run, even if thresholds share one handler.
     /// </summary>
-    private readonly List<Action> hasAction = new List<Action>();
+    private readonly List<int> hasAction = new List<int>();
     public HKAi_Perception_injuredTimes(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
 
@@ -77,37 +77,36 @@
         lastAttackTime = Time.time;
         ownerL.Log(ownerL.Data.m_name_i18n + "被打了");
         //做出判定
+        Action everyHitAction = null;
         Action arErtemis = null;
-        // Events are scanned in enumeration order and the scan stops at the first match, so at
-        // most one fires per hit. A key of -1 matches on every hit; other keys match once the
-        // count reaches them, if they have not fired in this run.
+        int firedTime = 0;
+        // The event keyed -1 fires on every hit. Besides it, at most one threshold event fires per
+        // hit: the first in enumeration order whose count is reached and that has not fired in
+        // this run.
         foreach (KeyValuePair<object, Action> info in perceptionActions)
         {
             var injuredTime = (int)info.Key;
-            if (hasAction.Contains(info.Value) && injuredTime!=-1)
+            if (injuredTime == -1)
             {
-                //无视不处理
+                everyHitAction = info.Value;
             }
-            else
+            else if (arErtemis == null && injuredTimes >= injuredTime && !hasAction.Contains(injuredTime))
             {
-                if (injuredTime == -1)
-                {
-                    arErtemis = info.Value;
-                    break;
-                }
-                if (injuredTimes >= injuredTime)
-                {
-                    arErtemis = info.Value;
-                    break;
-                }
+                arErtemis = info.Value;
+                firedTime = injuredTime;
             }
+        }
+
+        if (everyHitAction != null)
+        {
+            everyHitAction();
         }
 
         if (arErtemis != null)
         {
             arErtemis();
             // Recorded so this threshold is skipped on later hits until the count resets.
-            hasAction.Add(arErtemis);
+            hasAction.Add(firedTime);
         }
 
         return base.Process();
